Horizontal flips silently do nothing for images whose sample depth is not 8, 16 or 32 bits, such as 64-bit samples. Vertical flips already handle any sample type, so flipping an image can leave it only partly transformed. Horizontal flips should work for those depths too.

FlipHorizontal walks the rows and hands each one to ReverseRaster along with BitsPerChannel. ReverseRaster switches on that depth and has typed swap loops only for 8, 16 and 32, which cast the array to byte[], short[] and int[]. Any other depth matches no case, so the row is left untouched, as the method's own comment says. FlipVertical has no such limit. It builds its temporary row with Array.CreateInstance from the image array's element type and moves rows with Array.Copy, so it works for every element type. An image with, say, 64-bit samples therefore flips vertically but comes back unchanged from a horizontal flip, and the caller gets no sign of it.

I could add one more typed case for each extra depth, but I would have to guess which array type each depth maps to, and any depth I missed would still fail quietly. Instead I am adding a default branch that swaps through the untyped System.Array accessors GetValue and SetValue. This follows the way FlipVertical already stays type-agnostic. The three typed cases stay exactly as they are, so the common depths keep their fast path. Only the rarer depths pay the boxing cost. The comment that promises other depths are left unchanged becomes false, so I rewrite it.

The index arithmetic in the new branch is the same as in the typed cases. element_lower marks the end of the left half, higher starts at the last pixel, and each pixel's channels are swapped in order before higher steps back by channels. In the SetValue call the value argument buffer.GetValue(higher+i) is evaluated before the index argument lower++, so the read happens before lower advances, matching the typed loops. With width 1, element_lower equals lower and nothing moves. This assumes one array element per sample, the same assumption FlipVertical makes when it sizes its row as Width * ChannelCount; that probably holds for every depth that reaches this code.

Example: a long[] row {1, 2, 3} with one channel and depth 64. Today it stays {1, 2, 3}. With the change, element_lower is 1 and higher is 2, so elements 0 and 2 swap and the row becomes {3, 2, 1}. A test should pin this down, plus a two-channel 64-bit case where pixel order reverses but channel order within each pixel is kept. Results for depths 8, 16 and 32 must stay identical.

@@ -76,8 +76,8 @@
 		{
 			// Pixels before element_lower are swapped with their mirror images, keeping channel
 			// order inside each pixel. With width 5 and 3 channels, pixel 0 swaps with 4 and pixel
-			// 1 with 3, while pixel 2 stays. Depths other than 8, 16 and 32 leave the row
-			// unchanged.
+			// 1 with 3, while pixel 2 stays. Depths 8, 16 and 32 use typed arrays; any other
+			// depth swaps the same elements through the untyped System.Array accessors.
 			int element_lower = lower + channels * (width / 2);
 			int higher = lower + channels * (width - 1);
 			int i;
@@ -135,6 +135,23 @@
 					}
 					break;
 				}
+				default:
+				{
+					// Untyped path: works for any element type at the cost of boxing each sample.
+					object tmp;
+
+                    while (lower < element_lower)
+                    {
+						for (i = 0; i < channels; i++)
+						{
+							tmp = buffer.GetValue(lower);
+							buffer.SetValue(buffer.GetValue(higher+i), lower++);
+							buffer.SetValue(tmp, higher+i);
+						}
+						higher -= channels;
+					}
+					break;
+				}
 			}
 		}
 	}// class
